When the slot list is flicked, it always settles on whichever slot sits nearest the middle at the moment the finger lifts. The speed of the flick is ignored, so a fast swipe barely moves the list before it is pulled back. Worse, the scroll view's own inertia keeps gliding while the settling pulls the other way, so the two fight for a few frames. A flick should carry the list on to the slot it would naturally glide to, and that slot should stay the target until the list has settled. Plain drags with no momentum should settle as they do now.

Today LateUpdate does everything each frame while Snap is set and Drag is not. It takes the middle of the viewport in world space and walks the active children of the content to find the one whose position is nearest that middle. It then moves the content's anchoredPosition a fraction of the way toward the position that would centre that slot. The nearest slot is chosen again on every frame. Nothing reads ScrollRect.velocity, and nothing stops the ScrollRect's inertia. The flick speed only matters through whatever the ScrollRect itself does with it, and that works against the snapping: the ScrollRect keeps sliding the content by its decaying velocity while this component lerps it back. Because the nearest slot is picked afresh each frame, the glide can even change the target in the middle of settling.

The fix has two parts. The slot to settle on should be chosen once, when settling starts, and held until the list has arrived. The choice should also take the momentum into account: I want the slot nearest the middle at the point where the list would have come to rest had it been left to glide. Once that slot is chosen, the ScrollRect's movement is stopped with StopMovement, so only the snapping moves the content from then on.

The glide distance does not need a tuning constant of its own, because the ScrollRect already defines it. With inertia on, its velocity is multiplied by decelerationRate raised to the frame time, so the velocity decays exponentially, and the total distance it travels is velocity divided by minus the natural log of decelerationRate. That only makes sense when inertia is enabled and the rate lies strictly between 0 and 1. Outside that range I use no glide at all, which is exactly today's choice of the slot nearest the middle. The velocity is in anchoredPosition units, so content.parent.TransformVector turns it into a world shift that can be added to every slot's position before comparing it with the middle. This mirrors the InverseTransformVector the method already uses for the way back. A public Flick switch, on by default, lets a list opt out of the projection and keep the old choice.

Here is an example, assuming a canvas scale of 1 and slots 200 units apart at +90, +290, +490 and +690 from the middle. The finger lifts with a velocity of (-1200, 0) and decelerationRate is 0.135, so ln(0.135) is about -2.0. Under the present lines the slot at +90 is nearest and the list is pulled back to it, while the ScrollRect still tries to carry it about 600 units on. Under the new lines the glide is about (-599, 0), and the shifted slots sit at -509, -309, -109 and +91. The slot at +690 wins at 91 units. The list now settles three slots on, the way the finger pointed, and the inertia no longer pulls against it. With a velocity of zero the glide is zero and both versions pick +90.

The chosen slot lives in a private field. It is cleared whenever LateUpdate finds Snap off or Drag on, when the list arrives, and in OnEndDrag, so every new settle picks afresh. Clearing it in LateUpdate covers the paths that turn Snap off without going through this class's handlers: OnInitializePotentialDrag and OnBeginDrag set Snap false, and other code sets the public fields directly. One caller sets Drag false and Snap true without calling OnEndDrag. That still works, because the slot is chosen lazily on the first settling frame, from whatever velocity the ScrollRect holds at that point. The held slot is also chosen again if it has been deactivated or moved out of the content while settling, so a slot removed from the inventory mid-snap does not leave the list chasing nothing.

The search moves into its own method. That method computes the glide once and keeps the best squared distance, instead of recomputing the current best slot's distance for every candidate. If no active slot exists it returns null, and LateUpdate turns Snap off just as it does now.

I prefer this over simply calling StopMovement in OnEndDrag and keeping the per-frame nearest search. Stopping there would end the fight but throw the flick away entirely. Choosing once also avoids the target flipping between two nearly equal slots while the list moves. Projecting far past the end of the list is safe: the last slot is simply the nearest to the shifted middle, so the list settles on it.

A test should pin down three things. After a flick with a known velocity and decelerationRate, the list comes to rest on the projected slot rather than the nearest one. With Flick off, or with inertia off, it rests on the nearest slot. Snap ends false once the list arrives, which the existing assertion on Snap already relies on.

The public names Drag, Snap, Speed, ScrollRect and the four handlers stay as they are, so callers compile and behave as before, apart from the new choice of slot after a flick. The class summary is updated to describe the momentum.

@@ -5,7 +5,8 @@
 namespace Quadanor.Riddlord.Inventory
 {
     /// <summary>
-    /// Settles the slot list on the slot nearest the middle of its view once a drag ends. Drag is true
+    /// Settles the slot list on the slot nearest the middle of its view once a drag ends. With Flick on,
+    /// the momentum of the drag carries the choice on to the slot the list would glide to. Drag is true
     /// while the list is dragged; Snap is true while it still has to settle.
     /// </summary>
     public class Snapping : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -16,36 +17,45 @@
         public float Speed = 10f;
         public bool Drag;
         public bool Snap;
+        public bool Flick = true;
 
         #endregion Public Fields
+
+        #region Private Fields
+
+        private Transform targetSlot;
+
+        #endregion Private Fields
 
         #region Private Methods
 
         private void LateUpdate()
         {
-            if (!Snap || Drag) return;
+            if (!Snap || Drag)
+            {
+                targetSlot = null;
+                return;
+            }
 
             RectTransform content = ScrollRect.content;
             RectTransform view = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
             Rect viewRect = view.rect;
             Vector3 middle = view.TransformPoint(new Vector3(viewRect.x + viewRect.width / 2, viewRect.y + viewRect.height / 2, 0));
 
-            Transform nearest = null;
-            foreach (Transform slot in content)
+            if (targetSlot == null || !targetSlot.gameObject.activeSelf || targetSlot.parent != content)
             {
-                if (slot.gameObject.activeSelf && (nearest == null || (slot.position - middle).sqrMagnitude < (nearest.position - middle).sqrMagnitude))
-                {
-                    nearest = slot;
-                }
+                targetSlot = FindSlot(content, middle);
+                // From here on only the settling moves the list; its inertia would pull it away again.
+                ScrollRect.StopMovement();
             }
-            if (nearest == null)
+            if (targetSlot == null)
             {
                 Snap = false;
                 return;
             }
 
             // The way from the slot to the middle, in the units of the content's anchored position.
-            Vector3 offset = content.parent.InverseTransformVector(middle - nearest.position);
+            Vector3 offset = content.parent.InverseTransformVector(middle - targetSlot.position);
             Vector2 target = content.anchoredPosition + new Vector2(ScrollRect.horizontal ? offset.x : 0, ScrollRect.vertical ? offset.y : 0);
             Vector2 position = Vector3.Lerp(content.anchoredPosition, target, Time.unscaledDeltaTime * Speed);
 
@@ -53,8 +63,36 @@
             {
                 position = target;
                 Snap = false;
+                targetSlot = null;
             }
             content.anchoredPosition = position;
+        }
+
+        private Transform FindSlot(RectTransform content, Vector3 middle)
+        {
+            // How far the list would still glide on its momentum, as a shift of every slot in world space.
+            Vector3 glide = Vector3.zero;
+            float rate = ScrollRect.decelerationRate;
+            if (Flick && ScrollRect.inertia && rate > 0 && rate < 1)
+            {
+                Vector2 rest = ScrollRect.velocity / -Mathf.Log(rate);
+                glide = content.parent.TransformVector(rest);
+            }
+
+            Transform nearest = null;
+            float nearestDistance = 0;
+            foreach (Transform slot in content)
+            {
+                if (!slot.gameObject.activeSelf) continue;
+
+                float distance = (slot.position + glide - middle).sqrMagnitude;
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = slot;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         #endregion Private Methods
@@ -81,6 +119,8 @@
         {
             Drag = false;
             Snap = true;
+            // Every settle chooses its slot afresh from the momentum of this drag.
+            targetSlot = null;
         }
 
         #endregion Public Methods
